The slider tests only check values inside the range: a stored 0.25 shows as 15 and a row value of 20 is sent as 0.5. Nothing pins down the ends of the node's min-to-max scale, where off-by-one or inverted mappings are most likely to hide. I want a case showing that a stored 0 or 1 lands exactly on the min or max. It should also show that the min and max are sent back as 0 and 1, including in the drawn text.

Today every slider row in this class comes from the `Node()` helper. It always builds a `Slider` with min 10, max 30 and a stored value of 0.25. The main fact checks the display mapping at one interior point, 10 + 0.25 × 20 = 15. It checks the send-back mapping at one more, (20 − 10) / 20 = 0.5, and a reported 0.75 shows as 25. These all sit well inside the range. A mapping that clamped wrongly, used max − min the wrong way round, or dropped the offset at one end could still pass them. Nothing runs the row with the node already at an end, because the helper has no way to start anywhere but 0.25.

A small new fact can cover the bounds. The helper gets an optional stored value, defaulting to the current 0.25, so that one test can start at 0. I prefer the parameter to building a second, near-identical `Slider` inside the new test. That would duplicate the name, suffix, step and icon set-up, and it could drift from the helper. Every existing call, `Node()` in the main fact, in the icon fact and in the shared `Editors` checks, keeps getting exactly the same node because the default is unchanged. The comment above the object initialiser also needs mending so it no longer reads as if the stored value were always 0.25.

The new fact starts from a stored 0 and expects the row to show the min, 10. It sets the row to 30, runs `onSliderUpCallback`, and expects the node to hold (30 − 10) / 20 = 1. It then reports 1 and expects 30 with drawn text "Dimmer: 30%". Last, it sets the row to 10 and runs the callback, and expects 0 to be sent. Reporting 0 should then give 10 and "Dimmer: 10%". The drawn-text format follows what the main fact already asserts for 25, name, colon, space, value and suffix. I use the same `syvelinIGui3dEveRowSliderProController` lookup and the same `home.Frame()` pacing between reports as the main fact, so the row refreshes the same way.

On edge cases, 0 and 1 are exact in binary floating point. (30 − 10) / 20 and (10 − 10) / 20 both come out exactly, so `Assert.Equal` on floats is safe here. The step of 1 means 10 and 30 are both on-grid values. If the row rounds to the step, the bounds are not disturbed. I leave out values outside 0..1, because this file says nothing about whether the row clamps them, and guessing would pin behaviour the code may not promise.

Under the present helper a test cannot start at the min at all. With the change, `Node(0f)` gives a row showing 10, while `Node()` still gives 15 as before. Together the new checks fix both directions of the mapping at both ends of the scale.

@@ -9,10 +9,11 @@
 
 public class SliderTests
 {
-    static Slider Node()
+    static Slider Node(float value = 0.25f)
     {
-        // With min 10 and max 30, the stored 0.25 shows as 10 + 0.25 × 20 = 15.
-        Slider node = new Slider { reference = "slider", name = "Dimmer", min = 10, max = 30, step = 1, suffix = "%", value = 0.25f };
+        // With min 10 and max 30, the stored value v shows as 10 + v × 20, so the default 0.25
+        // shows as 15.
+        Slider node = new Slider { reference = "slider", name = "Dimmer", min = 10, max = 30, step = 1, suffix = "%", value = value };
         node.icons.Add(new SliderIcon { srcId = "bulb", color = new Color32(1, 2, 3, 4) });
         return node;
     }
@@ -44,6 +45,36 @@
 
             msUtility.editMode = EEditMode.Timer;
             Assert.True(row.isTimerMode);
+        }
+    }
+
+    [Fact]
+    public void EndsOfTheRangeMapToMinAndMax()
+    {
+        Slider node = Node(0f);
+        using (Home home = new Home(node))
+        {
+            syvelinIGui3dEveRowSliderProController row = home.Row<syvelinIGui3dEveRowSliderProController>();
+            // A stored 0 shows as the min, 10.
+            Assert.Equal(10, row.value);
+
+            // The max, 30, is sent as (30 − 10) / 20 = 1, and a reported 1 shows as the max.
+            row.SetValue(30);
+            row.onSliderUpCallback(row);
+            Assert.Equal(1f, node.value);
+            home.eve.Report(node, 1f);
+            home.Frame();
+            Assert.Equal(30, row.value);
+            Assert.Equal("Dimmer: 30%", row.drawnText);
+
+            // The min, 10, is sent as (10 − 10) / 20 = 0, and a reported 0 shows as the min.
+            row.SetValue(10);
+            row.onSliderUpCallback(row);
+            Assert.Equal(0f, node.value);
+            home.eve.Report(node, 0f);
+            home.Frame();
+            Assert.Equal(10, row.value);
+            Assert.Equal("Dimmer: 10%", row.drawnText);
         }
     }
 
